The start-teaching control repeats the same work in several places, and the copies can drift apart. The two link/no-link handlers each spell out the same six brush assignments and the schedule visibility, with only the colours swapped. The chapter box is bound field by field in two places. Courses and classes are found by id with the same hand-written loop in four places. The parent-window constructor also repeats the default constructor's setup. I want each of these done once, with no change in what the control shows, selects or passes to the options window.

This control has grown by copying. The clearest case is the pair of toggle handlers. DonotConcat_Click and Concat_Click each build six SolidColorBrush values. The active button gets `color` for background and border and `color3` for the foreground. The inactive one gets `color3` for background, `color2` for foreground and `color2` for the border. Each handler then sets label4 and schedulelistBox to Hidden or Visible and flips IfConcat. The two bodies are mirror images. If someone adjusts one, for example by changing which colour the inactive border uses, nothing forces the other to follow.

I want one method that takes the desired link state, stores it in IfConcat, and styles both buttons. It should make ConcatButton active when linking and DonotConcatButton active otherwise, and set both schedule controls to the matching visibility. The styling of a single button splits out naturally into a small helper. It takes the button as a Control, since Background, Foreground and BorderBrush all live there, plus an active flag. The two click handlers keep their guards, `if (IfConcat)` and `if (!IfConcat)`, so a repeat click still does nothing. Their bodies shrink to a single call.

To check the mapping with values: clicking Concat while IfConcat is false gives ConcatButton a blue background (28, 118, 229), a white foreground and a blue border. DonotConcatButton gets a white background with grey (136, 143, 142) text and border. label4 and schedulelistBox become Visible and IfConcat becomes true. That is exactly what the current Concat_Click does. The helper's ternaries produce the same three colours for each role, so the no-link direction also matches.

The differences in order are that DonotConcat_Click currently sets IfConcat last and styles DonotConcatButton first, while the shared method sets IfConcat first and styles ConcatButton first. No other code runs between those statements, so the differences cannot be observed.

The second duplication is the chapter box. refreshChapter and courselistBox_SelectionChanged both assign ItemsSource, then DisplayMemberPath as "showname", then SelectedValuePath as "chapterid", then SelectedIndex. Only the list and the index differ. A small binding method that takes the chapter list and the index to select covers both. It keeps the existing order, with paths set before SelectedIndex. refreshChapter still calls chapterlistBox.Items.Refresh() afterwards, because the in-place Add on the list needs it. The course handler still assigns this.chapterlist itself before binding. I deliberately keep that assignment out of the helper, so refreshChapter does not start writing a field it never wrote before.

For refreshChapter the example from its own comment still holds. A course with 3 chapters has 4 after the Add, so the binding call receives Count - 1, which is 3, just as the inline code passes today.

The third duplication is lookup by id. refreshChapter and courselistBox_SelectionChanged both walk `courselist` comparing courseid. StartButton_Click and classlistBox_SelectionChanged both walk `classlist` comparing classid. I want two finder methods that return the matching entity or null, with callers acting only when they get a non-null result. The finders iterate the fields with foreach, exactly as the loops do now. So a null courselist in refreshChapter still ends in a NullReferenceException from the enumeration, and "courselist must already be loaded" stays a true statement in its comment.

One subtle point is duplicate ids. Today each loop acts on every match. For courses the first match binds and a later one rebinds. In StartButton_Click the last matching class wins the Globals.ThisAddIn update. A finder that returns the first match would only differ if two courses or two classes in the same list shared an id. These ids come from the server as record keys, so they are probably unique, and I accept the finder semantics on that basis. A test could still pin the normal case: a single class with id 5 selected before Start sets classname and classcode from that class.

The "no match" paths also have to stay the same. In refreshChapter, no course matching courseid means no Add and no rebinding, so the doc comment's "nothing changes" remains accurate. In StartButton_Click, classid 0 still skips the update through the existing outer `if`. A non-zero id with no match also leaves the globals alone, as the loop did. In classlistBox_SelectionChanged, an unmatched non-zero id leaves the schedule box holding its previous items, which keeps its comment true. In the course handler, no match means the class and chapter boxes are untouched, as before.

The ordering comment in the course handler stays where it is and keeps its meaning. this.classlist is still assigned before classlistBox.SelectedIndex, because setting that index fires classlistBox_SelectionChanged. That handler now calls the class finder, which reads this.classlist, so the ordering requirement is unchanged and the comment is still correct. The note about a course with no classes also stands: index 0 selects nothing, SelectedValue is null, Convert.ToInt32 yields 0, and the class handler empties the schedule box.

The constructors are the last piece. The parameterless one calls InitializeComponent and hides label4 and schedulelistBox. The window constructor repeats those three statements before assigning parentWindow and calling InitData. Chaining the window constructor to `this()` removes the repetition. The only order change is that parentWindow is assigned after the schedule controls are hidden rather than before, and neither step reads the other. StartTeachingWindow still constructs the control with `new StartTeachingCtrl(this)`, so that call is unaffected.

I considered going further and letting the constructors call the new link-state method with false, since that would also cover the initial hiding. I rejected it because that method also repaints both buttons. Today the constructors leave button colours to the markup, and repainting at construction could differ from whatever the XAML sets. Keeping the constructors to visibility only preserves what the user first sees.

Nothing a caller relies on changes. refreshChapter keeps its internal signature and its parameters (chapterid, chaptername, ranking), which AddChapterAlertCtrl calls after adding a chapter. AddChapter_Click still hands courseid and this to AddChapterAlertForm. The new members are all private. The ids StartButton_Click passes to TeachingOptionsWindow, including scheduleid being 0 without the link, come from the same Convert.ToInt32 calls as before.

For tests I would pin down several behaviours. The toggle pair should produce the same brush colours and visibilities in both directions, and a repeated click should leave everything as it is. Selecting a course should select the first class and the first chapter. refreshChapter should append to the current course and select the last index. A class with id 0, or no class at all, should clear the schedule box's ItemsSource.

@@ -55,11 +55,9 @@
         }
 
         public StartTeachingCtrl(AlroNex.Windows.Teaching.StartTeachingWindow parentWindow)
-        {
-            InitializeComponent();
+            : this()
+        {
             this.parentWindow = parentWindow;
-            label4.Visibility = Visibility.Hidden;
-            schedulelistBox.Visibility = Visibility.Hidden;
             
             this.InitData();
            
@@ -116,17 +114,12 @@
             chapter.chapterid = chapterid;
             chapter.chaptername = chaptername;
             chapter.ranking = ranking;
-            foreach (Entity.Course temp in courselist) {
-                if (temp.courseid == courseid)
-                {
-                    temp.chapters.Add(chapter);
-                    chapterlistBox.ItemsSource = temp.chapters;
-                    chapterlistBox.DisplayMemberPath = "showname";
-                    chapterlistBox.SelectedValuePath = "chapterid";
-                    chapterlistBox.SelectedIndex = temp.chapters.Count - 1;
-                    chapterlistBox.Items.Refresh();
-
-                }
+            Entity.Course course = FindCourse(courseid);
+            if (course != null)
+            {
+                course.chapters.Add(chapter);
+                BindChapters(course.chapters, course.chapters.Count - 1);
+                chapterlistBox.Items.Refresh();
             }
         }
 
@@ -138,15 +131,7 @@
         {
             if (IfConcat)
             {
-                DonotConcatButton.Background = new System.Windows.Media.SolidColorBrush(color);
-                DonotConcatButton.Foreground = new System.Windows.Media.SolidColorBrush(color3);
-                DonotConcatButton.BorderBrush = new System.Windows.Media.SolidColorBrush(color);
-                ConcatButton.Background = new System.Windows.Media.SolidColorBrush(color3);
-                ConcatButton.Foreground = new System.Windows.Media.SolidColorBrush(color2);
-                ConcatButton.BorderBrush = new System.Windows.Media.SolidColorBrush(color2);
-                label4.Visibility = Visibility.Hidden;
-                schedulelistBox.Visibility = Visibility.Hidden;
-                IfConcat = false;
+                SetConcat(false);
             }
 
         }
@@ -159,16 +144,33 @@
         {
             if (!IfConcat)
             {
-                IfConcat = true;
-                ConcatButton.Background = new System.Windows.Media.SolidColorBrush(color);
-                ConcatButton.Foreground = new System.Windows.Media.SolidColorBrush(color3);
-                ConcatButton.BorderBrush = new System.Windows.Media.SolidColorBrush(color);
-                DonotConcatButton.Background = new System.Windows.Media.SolidColorBrush(color3);
-                DonotConcatButton.Foreground = new System.Windows.Media.SolidColorBrush(color2);
-                DonotConcatButton.BorderBrush = new System.Windows.Media.SolidColorBrush(color2);
-                label4.Visibility = Visibility.Visible;
-                schedulelistBox.Visibility = Visibility.Visible;
-            }
+                SetConcat(true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the link state, paints the button for that state as active and the other as
+        /// inactive, and shows or hides the schedule label and list to match.
+        /// </summary>
+        private void SetConcat(bool concat)
+        {
+            IfConcat = concat;
+            StyleToggle(ConcatButton, concat);
+            StyleToggle(DonotConcatButton, !concat);
+            Visibility scheduleVisibility = concat ? Visibility.Visible : Visibility.Hidden;
+            label4.Visibility = scheduleVisibility;
+            schedulelistBox.Visibility = scheduleVisibility;
+        }
+
+        /// <summary>
+        /// Active: blue background and border with white text. Inactive: white background with
+        /// grey text and border.
+        /// </summary>
+        private void StyleToggle(Control button, bool active)
+        {
+            button.Background = new System.Windows.Media.SolidColorBrush(active ? color : color3);
+            button.Foreground = new System.Windows.Media.SolidColorBrush(active ? color3 : color2);
+            button.BorderBrush = new System.Windows.Media.SolidColorBrush(active ? color : color2);
         }
 
         private void StartButton_Click(object sender, RoutedEventArgs e)
@@ -184,11 +186,11 @@
                 // stay in Globals.ThisAddIn.
                 if (classid != 0)
                 {
-                    foreach (Entity.ClassEntity cla in classlist) {
-                        if (classid == cla.classid) {
-                            Globals.ThisAddIn.classname = cla.classname;
-                            Globals.ThisAddIn.classcode = cla.classcode;
-                        }
+                    Entity.ClassEntity cla = FindClass(classid);
+                    if (cla != null)
+                    {
+                        Globals.ThisAddIn.classname = cla.classname;
+                        Globals.ThisAddIn.classcode = cla.classcode;
                     }
                 }
                 int scheduleid = 0;
@@ -239,28 +241,22 @@
             {
                 int courseid = Convert.ToInt32(courselistBox.SelectedValue);
                 this.courseid = courseid;
-                foreach (Entity.Course temp in courselist)
-                {
-                    if (temp.courseid == courseid)
-                    {
-                        // this.classlist must be assigned before SelectedIndex is set below,
-                        // because that fires classlistBox_SelectionChanged, which searches
-                        // this.classlist.
-                        this.classlist = temp.classlist;
-                        classlistBox.ItemsSource = temp.classlist;
-                        classlistBox.DisplayMemberPath = "classname";
-                        classlistBox.SelectedValuePath = "classid";
-                        
-                        // On a course with no classes, index 0 selects nothing, so the class
-                        // handler sees 0 and clears the schedule box.
-                        classlistBox.SelectedIndex = 0;
-                        this.chapterlist = temp.chapters;
-                        chapterlistBox.ItemsSource = temp.chapters;
-                        chapterlistBox.DisplayMemberPath = "showname";
-                        chapterlistBox.SelectedValuePath = "chapterid";
-                        chapterlistBox.SelectedIndex = 0;
-
-                    }
+                Entity.Course course = FindCourse(courseid);
+                if (course != null)
+                {
+                    // this.classlist must be assigned before SelectedIndex is set below,
+                    // because that fires classlistBox_SelectionChanged, which searches
+                    // this.classlist.
+                    this.classlist = course.classlist;
+                    classlistBox.ItemsSource = course.classlist;
+                    classlistBox.DisplayMemberPath = "classname";
+                    classlistBox.SelectedValuePath = "classid";
+
+                    // On a course with no classes, index 0 selects nothing, so the class
+                    // handler sees 0 and clears the schedule box.
+                    classlistBox.SelectedIndex = 0;
+                    this.chapterlist = course.chapters;
+                    BindChapters(course.chapters, 0);
                 }
             }
             catch (Exception err)
@@ -277,15 +273,13 @@
             if (selectvalue != 0)
             {
                 // If no class matches the id, the schedule box keeps whatever it held before.
-                foreach (AlroNex.Entity.ClassEntity cla in this.classlist)
-                {
-                    if (selectvalue == cla.classid)
-                    {
-                        schedulelistBox.DisplayMemberPath = "showname";
-                        schedulelistBox.SelectedValuePath = "scheduledetailid";
-                        schedulelistBox.ItemsSource = cla.schedulelist;
-                        schedulelistBox.SelectedIndex = 0;
-                    }
+                AlroNex.Entity.ClassEntity cla = FindClass(selectvalue);
+                if (cla != null)
+                {
+                    schedulelistBox.DisplayMemberPath = "showname";
+                    schedulelistBox.SelectedValuePath = "scheduledetailid";
+                    schedulelistBox.ItemsSource = cla.schedulelist;
+                    schedulelistBox.SelectedIndex = 0;
                 }
             }
             else
@@ -302,5 +296,47 @@
             form.ShowDialog();
 
         }
+
+        /// <summary>
+        /// Returns the course in courselist with the given id, or null when none matches.
+        /// </summary>
+        private Entity.Course FindCourse(int id)
+        {
+            foreach (Entity.Course temp in courselist)
+            {
+                if (temp.courseid == id)
+                {
+                    return temp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the class in classlist with the given id, or null when none matches.
+        /// </summary>
+        private Entity.ClassEntity FindClass(int id)
+        {
+            foreach (Entity.ClassEntity cla in this.classlist)
+            {
+                if (cla.classid == id)
+                {
+                    return cla;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Binds the chapter box to the given chapters and selects the given index. The paths are
+        /// set before SelectedIndex so the selection reads chapter ids.
+        /// </summary>
+        private void BindChapters(List<Entity.Chapter> chapters, int selectedIndex)
+        {
+            chapterlistBox.ItemsSource = chapters;
+            chapterlistBox.DisplayMemberPath = "showname";
+            chapterlistBox.SelectedValuePath = "chapterid";
+            chapterlistBox.SelectedIndex = selectedIndex;
+        }
     }
 }
